The coupon collection popup lets a caller set the coin amount and the multiplier, but not the words around them. The title, the two text lines and the Collect button caption always show whatever the scene was authored with, so every coupon grant reads the same whatever it was for.

Let callers optionally supply their own wording for any of these four texts. The wording may contain {coins} and {multiplier}, which show the amounts the popup was given. A text nobody supplies keeps its scene wording, and callers that supply none see no change.

Today the popup takes its content through two calls. Init writes the formatted coin amount into _coinsText and posts "hide_trs" to _tRLabel. InitTrs writes the multiplier into _multiplierText and, for a multiplier above 1, posts the state that belongs to the status. Neither accepts any wording. The class holds TextSceneObject members for the title, two lines and the button caption, namely _titleText, _line0, _line1 and _btnName, but a caller has no argument through which to reach them. What those four say is therefore decided by the scene alone.

That matters because a coupon can be granted for different reasons. DeeplinkController awaits this popup from the screen factory, so the occasion is probably known at that point, yet there is no way to pass it on. Making the text objects public would be the shortest route, but it would hand callers the scene parts and leave each of them to format amounts alone. A separate scene per occasion would copy a layout just to change a sentence. I prefer one more optional initialisation call, InitTexts, which fits the existing pair and takes plain strings.

Plain strings alone would be a little thin, because a useful sentence in this popup is likely to mention the amount. If the caller formatted it, the sentence and the coin text could disagree in grouping. So I let the wording carry {coins} and {multiplier}, and fill them with the very strings written to _coinsText and _multiplierText. I use string.Replace and not string.Format: named placeholders are easier for whoever writes the copy, and a stray brace in the wording stays ordinary text where Format could throw a FormatException.

The call order deserves care. The header comment already warns that InitTrs has to follow Init for the label to be shown, and I do not want to add a second rule of that sort. So the popup remembers both the wording and the two values, and Init, InitTrs and InitTexts each rewrite the supplied texts. Whichever runs last, the sentence ends up with the current amounts. Before Init has run, {coins} reads "0", and before InitTrs has run, {multiplier} reads "1", which is the honest value when no bonus has been announced.

Take Init(12500), InitTrs(1.5, status) and a first line of "You get {coins} coins at x{multiplier}". Under the present lines the coin text becomes "12,500", assuming ToCommaSeparatedString groups by thousands as its name says, the multiplier text becomes "1.5", and the sentence cannot be supplied at all. Under the new lines those two texts are the same, and _line0 reads "You get 12,500 coins at x1.5". If InitTexts runs ahead of the other two, the line first reads "You get 0 coins at x1", then picks up 12,500 from Init and 1.5 from InitTrs.

A multiplier of 1 needs a decision. InitTrs writes "1" to the multiplier text and posts nothing, because the comparison is strictly greater than 1. I keep that, and {multiplier} becomes "1" in the wording too. Whether a sentence about a bonus makes sense in that case is for the caller to decide; the popup should not silently drop part of someone's text.

Leaving an argument out has to mean "leave this text alone", and null is the natural marker for that. I keep the earlier template when null arrives, so a caller can set the title in one call and a line in another without losing the first. An empty string is not null, so it blanks a text deliberately. The consequence is that supplied wording stays with the popup object for its lifetime. If the factory ever hands the same instance out twice, the second user would see the first one's words unless it supplied its own; that still has to be checked on the factory side.

Existing callers are safe. Init and InitTrs keep their signatures, the same strings go to the same text objects, and the state machine events are posted under the same conditions. With no wording supplied all four templates are null, so the extra pass returns before touching any text object. The header comment should mention the optional call, since it describes how callers are expected to set the popup up.

A test should pin the untouched case first: after Init and InitTrs alone, the title, lines and caption are never written. Next, the three calls in different orders should give the same final sentence. Then a call with only a title must leave the other three alone, and a later call with only a line must keep that title. Last, a multiplier of 1 should show "1" in the sentence while no status state is posted, and wording with an unmatched brace should come through unchanged.

@@ -2,7 +2,8 @@
  * Shows a coupon-collection popup with a coin amount and an optional multiplier label, and closes
  * with true when Collect is clicked. InitializeComponents looks up the scene parts, OnInitialized
  * wires the button, and callers then run Init followed by InitTrs. Init hides the multiplier
- * label, so InitTrs must come after it for the label to be shown.
+ * label, so InitTrs must come after it for the label to be shown. InitTexts is optional: it
+ * replaces the scene's wording and may run before, between or after those two calls.
  */
 using Evtero;
 using System;
@@ -19,6 +20,9 @@
 {
 	public class CouponCollectionPopup : Popup<bool>
 	{
+		private const string CoinsPlaceholder = "{coins}";
+		private const string MultiplierPlaceholder = "{multiplier}";
+
 		private TextSceneObject _line1;
 		private TextSceneObject _line0;
 		private TextSceneObject _titleText;
@@ -28,6 +32,16 @@
 		private TextSceneObject _btnName;
 		private TextSceneObject _coinsText;
 		private TextSceneObject _multiplierText;
+
+		// Wording given to InitTexts, with its placeholders unfilled. Null leaves the scene's text.
+		private string _titleTemplate;
+		private string _line0Template;
+		private string _line1Template;
+		private string _btnNameTemplate;
+
+		// What the placeholders show until Init and InitTrs supply the real amounts.
+		private string _coinsValue = "0";
+		private string _multiplierValue = "1";
 
 		protected override void OnInitialized()
 		{
@@ -46,7 +60,9 @@
 		{
 			// The coin text is found inside the multiplier label, so it is set here even though
 			// the label is about to be hidden.
-			_coinsText.Text = coins.ToCommaSeparatedString();
+			_coinsValue = coins.ToCommaSeparatedString();
+			_coinsText.Text = _coinsValue;
+			RefreshTexts();
 			_tRLabel.PostStateMachineEvent("hide_trs");
 		}
 
@@ -57,9 +73,43 @@
 		/// </summary>
 		public void InitTrs(double multiplier, TotalRewardStatusType status)
 		{
-			_multiplierText.Text = multiplier.ToString(CultureInfo.InvariantCulture);
+			_multiplierValue = multiplier.ToString(CultureInfo.InvariantCulture);
+			_multiplierText.Text = _multiplierValue;
+			RefreshTexts();
 			if (multiplier > 1)
 				_tRLabel.PostStateMachineEvent(status.ToStateString());
+		}
+
+		/// <summary>
+		/// Replaces the scene's wording. An argument left out or null keeps the wording that text
+		/// already has, and an empty string blanks it. "{coins}" and "{multiplier}" show the same
+		/// amounts as the coin and multiplier texts, and follow later calls of Init and InitTrs.
+		/// </summary>
+		public void InitTexts(string title = null, string line0 = null, string line1 = null, string btnName = null)
+		{
+			_titleTemplate = title ?? _titleTemplate;
+			_line0Template = line0 ?? _line0Template;
+			_line1Template = line1 ?? _line1Template;
+			_btnNameTemplate = btnName ?? _btnNameTemplate;
+			RefreshTexts();
+		}
+
+		private void RefreshTexts()
+		{
+			WriteTemplate(_titleText, _titleTemplate);
+			WriteTemplate(_line0, _line0Template);
+			WriteTemplate(_line1, _line1Template);
+			WriteTemplate(_btnName, _btnNameTemplate);
+		}
+
+		private void WriteTemplate(TextSceneObject target, string template)
+		{
+			if (template == null)
+				return;
+
+			target.Text = template
+				.Replace(CoinsPlaceholder, _coinsValue)
+				.Replace(MultiplierPlaceholder, _multiplierValue);
 		}
 
 		public CouponCollectionPopup(IContentManager popupContentManager)
